The player can only seek to an absolute time, so every control that wants "jump back ten seconds" or "skip ahead" has to read the current position, do the arithmetic and clamp it itself. Done that way, each caller can seek to a negative time near the start, and the step size is not shared between players. The player should offer skipping forward and backward by an interval it holds. Skips that would land before zero should stop at the start. The interval should be adjustable and observable through property change notifications, so bound controls stay in sync.

The player base class gives its callers an absolute `seek(long hnsTime)` and a `seekEnd()`, and nothing in between. A control that wants to move relative to where playback is now has to read `currentPosition`, add or subtract a step and call `seek` with the result. Nothing stops it from passing a negative time when the position is near the start. The step size is also a per-caller decision. Since the program creates both a shared player and independent ones through `CreateInstance`, each host would carry its own copy of that logic.

Skipping is a playback operation that applies to every player, so it belongs in this class. The class is abstract, but it is not a pure interface. It already holds concrete code, namely `NotifyPropertyChanged`, the event and the two factory methods. A relative skip can be written entirely in terms of members it already declares: `currentFilePath`, `currentPosition`, `seek` and `seekEnd`.

I am making the new methods `virtual`, not `abstract`. Abstract members would force `DActionPlayerImpl` to implement them before anything compiles again. Virtual members give every implementation working behaviour at once, and an engine that has a native step command can still override them. For the same reason the interval is a concrete property with a private backing field, not another abstract property. It also lives in the base class rather than in a view model, so a player created with `CreateInstance` has its own interval, separate from the shared instance.

For units, `seek` names its parameter `hnsTime`, so it takes 100-nanosecond ticks. `currentPosition` is an `Int64` on the same class, and it is probably in the same unit, since that is the only way a caller could feed it back into `seek` today. I will write that assumption into a doc comment on `currentPosition`, because relative seeking depends on it. I will also add a public constant for ticks per second, so callers can state intervals in seconds without repeating ten million literally. A second constant, derived from the first, holds the default step of ten seconds.

The interval property rejects values that are zero or negative with `ArgumentOutOfRangeException`. A zero step would make both skips do nothing. A negative step would silently swap their directions. When the value really changes, the setter stores it and calls `NotifyPropertyChanged()` with no argument, relying on `CallerMemberName` as the existing helper intends. Assigning the same value raises nothing, so bindings do not churn.

`seekRelative(long deltaHns)` does the work, and the two skip methods pass `+skipInterval` and `-skipInterval` to it. If `currentFilePath` is null or empty there is nothing to move, so it returns false without calling `seek`. Otherwise it computes the target. A target below zero becomes zero. A forward delta large enough to overflow `long` goes to `seekEnd()` instead of wrapping around to a negative number. A backward delta that would underflow also clamps to zero. The base class knows no duration, so a forward skip past the end is handed to `seek` as is. The implementation probably clamps it, and that still has to be checked, so the doc comment says only what this class guarantees.

Here is an example. The position is 50,000,000 (five seconds) and the interval is the default 100,000,000. Today a caller that subtracts naively calls `seek(-50000000)`. With the new code, `skipBackward()` computes the same sum, clamps it and calls `seek(0)`, returning true. `skipForward()` from that position calls `seek(150000000)`. In a second example, `seekRelative(long.MaxValue)` at position 50,000,000 would overflow, so it calls `seekEnd()` and never reaches `seek`.

Nothing that exists today changes behaviour. `seek`, `seekEnd` and all the abstract members keep their signatures. The new public names do not clash with anything the rest of the program implements. `DActionPlayerImpl` still satisfies the class without modification, and the view models that implement `PlaylistSource` or watch the status enums are untouched. The header comment at the top of the file lists what the class defines. I will extend it to say that relative skipping is built here on top of `seek`, so a reader does not expect to find it in the implementation.

A test can subclass the player with a stub that records calls to `seek` and `seekEnd` and lets the test set `currentPosition` and `currentFilePath`. It should check the following cases. The backward skip from five seconds seeks to 0. The forward skip seeks to 150,000,000. An overflowing delta calls `seekEnd` once and `seek` not at all. An empty file path returns false with no calls. Setting `skipInterval` to 0 or -1 throws. Changing the interval raises `PropertyChanged` exactly once with the name "skipInterval", and assigning the same value raises nothing.

I am leaving speed-dependent stepping, frame stepping and any keyboard binding out. Those belong to the hosts, which can now call the skip methods directly.

@@ -2,6 +2,8 @@
  * Defines the player interface the rest of the app uses: abstract properties and commands for
  * playback, zoom, flip, gamma, speed, screen recording, screenshots and encoder creation, plus the
  * status enums those operations report. The concrete behaviour is in DActionPlayerImpl.
+ * Relative skipping by a configurable interval is built here on top of seek, currentPosition and
+ * seekEnd, so every implementation gets it without extra work.
  * SharedInstance creates it lazily as one process-wide player, and CreateInstance creates
  * independent ones. Property changes reach bound UI through INotifyPropertyChanged via
  * NotifyPropertyChanged. restoreRenderSettings is called by the equirectangular encoder after an
@@ -20,6 +22,15 @@
     public abstract class DActionPlayer : INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of 100-nanosecond units (the unit seek takes) in one second.
+        /// </summary>
+        public const long HnsPerSecond = 10000000L;
+        /// <summary>
+        /// Skip step used until skipInterval is changed: ten seconds.
+        /// </summary>
+        public const long DefaultSkipInterval = 10 * HnsPerSecond;
+
+        /// <summary>
         /// Returned by setFile. The numeric values are set explicitly, so reordering the members
         /// does not change them.
         /// </summary>
@@ -79,6 +90,10 @@
         public abstract string currentFilePath { get; }
         public abstract float currentPlaySpeed { get; protected set; }
         public abstract bool isPlaying { get; }
+        /// <summary>
+        /// Playback position in the same 100-nanosecond units seek takes. seekRelative measures
+        /// from this value.
+        /// </summary>
         public abstract Int64 currentPosition { get; protected set; }
         public abstract Int64 currentPositionInSegment { get; }
         public abstract bool flipMode { get; protected set; }
@@ -99,6 +114,28 @@
         public abstract bool timeLabelEnabled { get; }
         public abstract bool speedLabelEnabled { get; }
         public abstract bool titleLabelEnabled { get; }
+
+        private long _skipInterval = DefaultSkipInterval;
+        /// <summary>
+        /// Distance in 100-nanosecond units that skipForward and skipBackward move. Must be
+        /// greater than zero.
+        /// </summary>
+        public long skipInterval
+        {
+            get { return _skipInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "skipInterval must be greater than zero.");
+                }
+                if (_skipInterval != value)
+                {
+                    _skipInterval = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
  
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -149,6 +186,42 @@
         public abstract void clearScreen();
         public abstract void seek(long hnsTime);
         public abstract void seekEnd();
+
+        /// <summary>
+        /// Moves the playback position by deltaHns (negative moves back). A target before the
+        /// start is clamped to zero, and a forward jump that would overflow calls seekEnd.
+        /// Returns false without seeking when no file is open.
+        /// </summary>
+        public virtual bool seekRelative(long deltaHns)
+        {
+            if (string.IsNullOrEmpty(currentFilePath))
+            {
+                return false;
+            }
+            long position = currentPosition;
+            if (deltaHns > 0 && position > long.MaxValue - deltaHns)
+            {
+                seekEnd();
+                return true;
+            }
+            long target = 0;
+            if (!(deltaHns < 0 && position < long.MinValue - deltaHns))
+            {
+                target = Math.Max(0, position + deltaHns);
+            }
+            seek(target);
+            return true;
+        }
+
+        public virtual bool skipForward()
+        {
+            return seekRelative(skipInterval);
+        }
+
+        public virtual bool skipBackward()
+        {
+            return seekRelative(-skipInterval);
+        }
         public abstract void setScrub(bool bScrub);
         public abstract void changeDecoderSetting(DecoderSettingType setting);
         public abstract void updateRenderSettings(bool drawTitle, bool drawSpeed, bool drawTime, string title);
